The sequencing helpers (Repeat, RepeatForever, RepeatWhile, Sequence and ConditionalSequence) nest one call inside another whenever a step calls its continuation before returning. A long loop whose steps finish immediately, such as Repeat over a large count, can therefore run out of stack and crash the player. Steps that finish at once should cost no extra stack depth, so these helpers are safe for any count. Callers should know one visible difference: code placed after a synchronous continuation call now runs before the next step, not after the rest of the chain.

Every sequencing helper here uses the same shape. It keeps an Action called next, which moves some captured state forward (the counter i in Repeat, the index i in ConditionalSequence, the condition in RepeatWhile) and then calls the user's step with next as its continuation. The header comment says a step "may finish at once or many frames later". The second case is the common one: steps such as `(next) => { Garletec.Async.Wait(this, 3.5f, next); }` in the postcard code hand next to a coroutine, so next is later called from a fresh, shallow stack. The first case is the problem.

When a step calls next synchronously, next calls the step again, which calls next again, and so on. With Repeat(count, (i, cont, stop) => cont(), done), each index adds at least the next lambda, the user's step and the cont call to the stack. For count 3 the depth is small and nothing goes wrong. For a count in the tens or hundreds of thousands, the nesting is probably deep enough to overflow the main thread's stack. In a Unity player that is a hard crash, not an exception a caller could catch. RepeatWhile behaves the same way while its condition stays true and the step continues at once. So does ConditionalSequence with a long array of steps that each call next straight away.

The cause is not the counting logic, which is correct. The cause is that a continuation is treated as a direct call whether or not the step that owns it is still on the stack. What I want is for a continuation called while its step is still running to be recorded and acted on after the step returns, by a loop in the caller that started it. A continuation called when nothing is running, such as the coroutine case, should still run at once, exactly as today. That is a classic trampoline.

I put the trampoline in one private helper, Trampoline(Action step), which returns the Action each sequencing helper stores in next. It holds two pieces of captured state: a running flag and a pending counter. When called while idle, it sets running, invokes step, and then keeps invoking step while pending is above zero, decrementing it each time. When called while running, it only increments pending and returns. A finally block clears running and resets pending, so a step that throws does not leave the wrapper stuck in the running state. A later asynchronous call then still works, and any queued steps are dropped while the exception propagates. That matches today's outcome, where an exception unwinds the whole nested chain and nothing after it runs.

I use a counter rather than a single pending bool on purpose. A step that wrongly calls its continuation twice before returning today runs two further chains of next. With a bool the second call would be silently merged into the first. With a counter each call still produces one step invocation, so the number of steps a misbehaving caller gets does not change. Only their nesting changes.

Each helper then wraps the body it already has. Repeat, RepeatForever, RepeatWhile and ConditionalSequence all become `next = Trampoline(() => { ... });`, and the bodies keep their present logic. In Repeat, i still counts calls to next, index i - 1 is still passed, and doneAction still runs once i exceeds count. The lambda refers to the variable next, which is assigned as soon as Trampoline returns and before the first `next()`, so steps always receive the wrapped continuation. Sequence needs no change of its own because it only forwards to ConditionalSequence.

I considered two other routes the code suggests. One is to push each synchronous continuation onto the next frame through AsyncHandler, with something like WaitOneFrame. That would bound the stack, but it would turn an instant Repeat of N steps into one that takes N or more frames. It would also need a playing AsyncHandler, whose instance is null outside play mode, and it would change the timing of every existing Sequence. The other route is to rewrite each helper as an explicit while loop. That only works if the helper knows whether the step continued before returning, which is exactly what the running flag and pending counter track. Putting that logic in one helper keeps the four helpers short and identical in shape.

Here is a concrete comparison. Repeat(2, (i, cont, stop) => cont(), done) today calls index 0, then index 1 nested inside index 0, then done nested inside index 1, with done at the greatest depth. With the trampoline, the first next runs index 0. Its cont only sets pending to 1. The loop then runs index 1, whose cont sets pending to 1 again. The loop runs the step a third time, i becomes 3, which exceeds 2, so doneAction runs. The step count and the indices passed are the same, but the stack never goes deeper than one step. For count 100000 the same loop makes 100001 step invocations at constant depth.

The visible difference is the order of code that follows a synchronous continuation. Take Sequence(a, b), where a is `next => { next(); Log("a after"); }`. Today b runs first, then the exit action, then "a after" is logged, because next only returns once the rest of the chain has finished. After the change, next returns at once and "a after" is logged first. b then runs when the loop takes over. The task names this difference, and the comments on Repeat and ConditionalSequence must say it, because a step that does work after calling next is relying on the old order. The existing uses I know of pass next to Wait or call it as the last statement, so they should be unaffected. The MenuMgr and MenuHintPopup sequences still have to be checked for work placed after a synchronous next.

The stop callback in Repeat keeps its behaviour. It calls doneAction directly without advancing i and is not routed through the trampoline, so a step that stops synchronously still sees doneAction finish before its own call returns. ConditionalSequence still increments i before invoking a step. A synchronous next inside that step therefore still targets the following step, which the comment already says. I only need to add that the following step is queued, not nested.

RepeatForever needs a comment change. A step that always continues synchronously used to crash once the stack overflowed. With the trampoline it keeps looping inside the first call and never returns. That is the honest meaning of "forever" for a step that never yields, but the comment should say so, so that nobody uses it without a wait inside the step. RepeatWhile's existing promises still hold. The condition is checked before every step, then runs once when it fails, and a null actionToRepeat ends the loop without calling then, because in that case nothing calls next and the loop finds pending at zero.

Nesting between helpers stays correct because each call to a helper gets its own Trampoline and therefore its own running flag. A Sequence step that starts an inner Repeat, which completes synchronously and then calls the outer next, leads the inner trampoline to its end. The outer next call sees the outer flag set and is queued, so the outer loop picks it up after the step returns. The file header should also gain a sentence saying that synchronous continuations are queued, since it is where the chaining model is described.

Tests should pin down a few things. A Repeat with a large count and a synchronous cont must complete and call done exactly once. Indices 0 through count - 1 must arrive in order. The ordering example above must show "a after" before b. A step that throws must propagate the exception and leave the helper usable for a later asynchronous continuation. A step that calls next twice must still produce two further steps. A Sequence whose steps continue through Wait should keep firing each step on the frame the wait ends, which shows the idle path still calls through directly.

@@ -3,8 +3,9 @@
  * given MonoBehaviour host, while the overloads without a host route through AsyncHandler, which
  * lazily creates one shared GameObject while playing. The sequencing helpers (Repeat, RepeatWhile,
  * Sequence) chain steps by giving each step a continuation that advances captured state, so a step
- * may finish at once or many frames later. SafeCall lets every optional callback be passed as
- * null.
+ * may finish at once or many frames later. A continuation called while its step is still running
+ * is queued and run by a loop once the step returns, so long chains of steps that finish at once
+ * do not deepen the call stack. SafeCall lets every optional callback be passed as null.
  */
 using UnityEngine;
 using Action = System.Action;
@@ -242,10 +243,11 @@
 			// i counts calls to next. With count 2: the first call sets i to 1 and runs index 0,
 			// its continue sets i to 2 and runs index 1, and the next continue sets i to 3, which
 			// exceeds 2, so doneAction runs. The stop callback calls doneAction without advancing
-			// i.
+			// i. A continue called before the step returns is queued, so code after it in the step
+			// runs before the next index rather than after the whole loop.
 			int i = 0;
 			Action next = null;
-			next = () =>
+			next = Trampoline(() =>
 			{
 				i++;
 				if (i > count)
@@ -257,21 +259,23 @@
 				{
 					doneAction.SafeCall();
 				});
-			};
+			});
 			next();
 		}
 
 		/// <summary>
 		/// Never ends on its own; each step must call the continuation to run again, and a step
-		/// that does not call it ends the loop.
+		/// that does not call it ends the loop. A step that always continues before returning
+		/// keeps the loop running inside this call, which then never returns, so such steps
+		/// should continue through a wait.
 		/// </summary>
 		public static void RepeatForever(Action<Action> actionToRepeat)
 		{
 			Action next = null;
-			next = () =>
+			next = Trampoline(() =>
 			{
 				actionToRepeat(next);
-			};
+			});
 			next();
 		}
 
@@ -282,7 +286,7 @@
 		public static void RepeatWhile(Func condition, Action<Action> actionToRepeat, Action then = null)
 		{
 			Action next = null;
-			next = () =>
+			next = Trampoline(() =>
 			{
 				if (condition())
 				{
@@ -294,7 +298,7 @@
 					if (then != null)
 						then();
 				}
-			};
+			});
 			next();
 		}
 
@@ -306,13 +310,14 @@
 		/// <summary>
 		/// exitAction runs once all steps have finished, or when condition is false before a step.
 		/// i is incremented before the step is invoked, so a step that calls next synchronously
-		/// already advances to the following step.
+		/// already advances to the following step. That following step is queued and runs once
+		/// the current step returns, so code after a synchronous next runs before it.
 		/// </summary>
 		public static void ConditionalSequence(Func condition, Action exitAction, params Action<Action>[] actionSequence)
 		{
 			int i = 0;
 			Action next = null;
-			next = () =>
+			next = Trampoline(() =>
 			{
 				if ((i == actionSequence.Length) || (condition != null && !condition()))
 				{
@@ -321,7 +326,7 @@
 				}
 				i++;
 				actionSequence[i - 1](next);
-			};
+			});
 			next();
 		}
 
@@ -367,5 +372,40 @@
 		{
 			return host.StartCoroutine(_ConditionalCoroutine(coroutine, keepRunningCondition, keepAliveCondition, doneAction));
 		}
+
+		/// <summary>
+		/// Wraps a step so that calls made while it is already running are counted and run one
+		/// after another by a loop once the current step returns, instead of nesting on the call
+		/// stack. Calls made while it is idle, such as from a coroutine frames later, run at once.
+		/// If a step throws, the queued calls are dropped and the exception propagates.
+		/// </summary>
+		static Action Trampoline(Action step)
+		{
+			bool running = false;
+			int pending = 0;
+			return () =>
+			{
+				if (running)
+				{
+					pending++;
+					return;
+				}
+				running = true;
+				try
+				{
+					step();
+					while (pending > 0)
+					{
+						pending--;
+						step();
+					}
+				}
+				finally
+				{
+					running = false;
+					pending = 0;
+				}
+			};
+		}
 	}
 }
